When a check-out, check-in or undo fails against the cloud, the error is only logged, while the local lists are updated as if it had worked. A file whose check-out failed still shows as checked out, and a file whose undo failed is dropped altogether, although the server may still hold it. Calling code has no way to notice. Let callers find out which files had a failed check-out state operation, which operation it was and why, and let them dismiss an entry once handled. The existing lists and the no-throw behaviour must stay as they are.

The weakness is in how the state-changing calls end. Each one awaits a CloudCliConsole method inside a try, and the catch does nothing except Log.Error(e.Message, e). Control then moves on to a finally block that does the local bookkeeping. The methods return void, so once the catch has run, the only trace of the failure is a log line that no calling code can act on.

CheckOut shows it most plainly. Its finally adds the path to _checkedOutFiles whatever happened, and CheckedOutFiles is a fresh list built from that set. Someone reading CheckedOutFiles therefore sees what was requested, not what was granted. UndoCheckOut has the opposite problem: its finally takes the file out of _checkedOutFiles, so after a failed undo the instance no longer knows about a file that the server may still have locked.

Take CheckOut("a.dwg", "") where the awaited call throws an exception with the message "timeout". Under the present lines the exception is logged, "a.dwg" goes into _checkedOutFiles, and the caller gets control back with CheckedOutFiles holding "a.dwg", exactly as after a success. Under the new lines all of that still happens, and in addition FailedOperations holds one entry with FilePathOrGuid "a.dwg", Operation CheckOut and ErrorMessage "timeout". If a second CheckOut("a.dwg", "") goes through, the entry disappears and CheckedOutFiles still holds "a.dwg".

The obvious alternative is to correct the sets themselves and only add to _checkedOutFiles on success. I decide against it. The finally blocks are clearly deliberate, and code that walks CheckedOutFiles to check files in or undo them probably relies on getting every requested file, including those where the call threw after the server had already acted. Changing what the set means would alter results for existing callers, while a separate record adds information and takes nothing away.

Rethrowing, or returning a bool, is the other route. Throwing would break the habit of logging and carrying on, and each caller would suddenly need a handler. Changing void to bool touches public signatures that an interface probably fixes, and a single bool says nothing about which files of a batch were involved or why. A record that can be read afterwards suits a class that already keeps its own state next to the server calls and hands it out as snapshots.

I keep one entry per file, describing its latest attempt. Recording a failure first drops any earlier entry for the same path and then appends the new one, so a file whose check-out fails and whose undo then fails appears once, with UndoCheckOut as the operation. Any success among these operations drops the entry, because an old check-out error is of no interest once a later check-in of that file has worked. A history of every attempt would grow without limit and leave the reader to work out what still matters.

The entries live in a list rather than a dictionary keyed by path. Order of failure is then kept, which is useful when they are shown to a user, and a null path does not start throwing: a HashSet<string> accepts null, whereas a Dictionary key does not. The number of failed files should be small, so a linear search costs nothing worth caring about. Comparison is ordinary string equality, the same as the default comparer of the existing sets, so a path has to be spelled the same way in both places.

For a batch I can only see a single outcome, since CheckInFiles, CheckOutMultipleFiles and AddOrCheckInFiles are each awaited once for the whole collection. If such a call throws for ["a.dwg", "b.dwg"], both files are recorded with the same message, even if the server had finished with the first one. That is cautious in the right direction, and the comment on the property says so. A path given twice in one batch yields one entry, because the recording goes through Distinct().

AddOrCheckIn needs one more thought. Its finally marks the sent files as added even when the call failed, and the filter at the start of the method probably skips them the next time. A plain repeat would then never reach the console and never clear the entry. I leave that skipping alone, since it is existing behaviour, but it is the main reason for a way to dismiss a single entry by hand. ClearFailedOperation does that and touches nothing else, neither the server nor the other sets.

A small HasFailedOperation(filePathOrGuid) sits beside the list, since the usual question directly after CheckOut is about one file. It answers from local state only. FailedOperations itself returns a new list on each access, like the two properties above it, and the entries have no setters, so a caller can loop over the snapshot and dismiss entries on the way without disturbing the enumeration.

The success path has to be placed with care. ClearFailures runs inside the try, straight after GetResult(), so it is reached only if the awaited call did not throw. RecordFailures runs in the catch after the logging, so the log line comes out exactly as before. Both helpers return early for a null array; a batch check-in given null presumably ends up in the catch today, and the recording must not be the thing that throws from there.

The record is only as honest as the exceptions. If a CloudCliConsole method reports trouble by returning normally, this class counts the call as a success, and that still has to be checked for each of the methods involved. An exception raised earlier in the same try, before the task starts, lands in the same catch and is recorded too, which is right because the operation never reached the server. I limit the scope to operations that change check-out state; queries, downloads and plain adds or removals keep reporting as they do now.

If callers hold this object through an interface, they need the concrete type to reach the new members until the interface gains them. That also has to be checked, and widening it would force every other implementation to follow, so I keep it out of this step. No existing signature changes, and neither do the contents of CheckedOutFiles or MarkedForUndoCheckOutFiles.

A test should pin that a failing CheckOut yields one entry with the right operation and message while CheckedOutFiles still contains the file, and that a failing UndoCheckOut removes the file from CheckedOutFiles but leaves it in FailedOperations. It should also cover a failing batch with a repeated path giving one entry per distinct file, a later success clearing only the files it was called for, and ClearFailedOperation dropping one entry and leaving the others. An instance whose console is not ready probably makes the failing cases easy to set up, while the success cases need a working console or a stand-in for it.

@@ -39,6 +39,49 @@
         public List<string> MarkedForUndoCheckOutFiles => new List<string>(_markedForUndoCheckOutFiles);
 
         /// <summary>
+        /// The operations that change the check-out state of files on the server and whose failures
+        /// are kept in FailedOperations.
+        /// </summary>
+        public enum CheckOutStateOperation
+        {
+            AddOrCheckIn,
+            CheckIn,
+            CheckOut,
+            UndoCheckOut
+        }
+
+        /// <summary>
+        /// Describes the failed operation of one file. ErrorMessage is the message of the exception
+        /// that was logged for it.
+        /// </summary>
+        public sealed class FailedFileOperation
+        {
+            public FailedFileOperation(string filePathOrGuid, CheckOutStateOperation operation, string errorMessage)
+            {
+                FilePathOrGuid = filePathOrGuid;
+                Operation = operation;
+                ErrorMessage = errorMessage;
+            }
+
+            public string FilePathOrGuid { get; }
+            public CheckOutStateOperation Operation { get; }
+            public string ErrorMessage { get; }
+        }
+
+        /// <summary>
+        /// Snapshot of the files whose latest check-out state operation failed, oldest failure
+        /// first and one entry per file. CheckedOutFiles and MarkedForUndoCheckOutFiles are updated
+        /// even after a failure; this list tells which of those updates the server did not confirm.
+        /// If a batch call fails, every file of the batch is listed.
+        /// </summary>
+        public List<FailedFileOperation> FailedOperations => new List<FailedFileOperation>(_failedOperations);
+        /// <summary>
+        /// Filled by RecordFailures. An entry is removed when a later operation on the same file
+        /// succeeds, or by ClearFailedOperation.
+        /// </summary>
+        private readonly List<FailedFileOperation> _failedOperations = new List<FailedFileOperation>();
+
+        /// <summary>
         /// One cache per instance, named after the class. Keys are an operation name followed by a
         /// file path; see GetFromCacheOrExecute.
         /// </summary>
@@ -400,16 +443,20 @@
                     // clean up cached files.
                     await CloudCliConsole.AddOrCheckInFiles(app.Id, _projectPath, filePathsOrGuids, keepCheckedOut, false);
                 }).GetAwaiter().GetResult();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.Message, e);
+
+                ClearFailures(filePathsOrGuids);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message, e);
+                RecordFailures(CheckOutStateOperation.AddOrCheckIn, e, filePathsOrGuids);
             }
             finally
             {
                 // Runs in finally, so the sent files are recorded as added even when the console
                 // call failed. Without keepCheckedOut they are also cleared from the checked-out
-                // and undo sets.
+                // and undo sets. A repeated call skips them, so a failure stays in
+                // FailedOperations until another operation succeeds or the entry is cleared.
                 foreach (string filePath in filePathsOrGuids)
                 {
                     _addedFiles.Add(filePath);
@@ -458,10 +505,13 @@
                 {
                     await CloudCliConsole.CheckInFile(app.Id, _projectPath, filePathOrGuid, keepCheckedOut, cleanUpCachedFile);
                 }).GetAwaiter().GetResult();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.Message, e);
+
+                ClearFailures(filePathOrGuid);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message, e);
+                RecordFailures(CheckOutStateOperation.CheckIn, e, filePathOrGuid);
             }
             finally
             {
@@ -501,10 +551,13 @@
                 {
                     await CloudCliConsole.CheckInFiles(app.Id, _projectPath, filePathsOrGuids, keepCheckedOut, cleanUpCachedFile);
                 }).GetAwaiter().GetResult();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.Message, e);
+
+                ClearFailures(filePathsOrGuids);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message, e);
+                RecordFailures(CheckOutStateOperation.CheckIn, e, filePathsOrGuids);
             }
             finally
             {
@@ -542,13 +595,17 @@
                 {
                     await CloudCliConsole.CheckOutFile(app.Id, _projectPath, filePathOrGuid);
                 }).GetAwaiter().GetResult();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.Message, e);
+
+                ClearFailures(filePathOrGuid);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message, e);
+                RecordFailures(CheckOutStateOperation.CheckOut, e, filePathOrGuid);
             }
             finally
             {
+                // Added even after a failure; FailedOperations tells the two cases apart.
                 _checkedOutFiles.Add(filePathOrGuid);
             }
         }
@@ -571,10 +628,13 @@
                 {
                     await CloudCliConsole.CheckOutMultipleFiles(app.Id, _projectPath, filePathOrGuidCollection);
                 }).GetAwaiter().GetResult();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.Message, e);
+
+                ClearFailures(filePathOrGuidCollection.ToArray());
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message, e);
+                RecordFailures(CheckOutStateOperation.CheckOut, e, filePathOrGuidCollection.ToArray());
             }
             finally
             {
@@ -618,6 +678,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the file's latest check-out state operation failed. Answers only from the
+        /// local record; the server is not asked.
+        /// </summary>
+        public bool HasFailedOperation(string filePathOrGuid)
+        {
+            return _failedOperations.Any(o => o.FilePathOrGuid == filePathOrGuid);
+        }
+        /// <summary>
+        /// Dismisses the recorded failure of one file, for example after the user was told about
+        /// it. The server and the other sets are not touched.
+        /// </summary>
+        public void ClearFailedOperation(string filePathOrGuid)
+        {
+            ClearFailures(filePathOrGuid);
+        }
+        /// <summary>
+        /// Drops the entries of the given files; files without an entry are ignored.
+        /// </summary>
+        private void ClearFailures(params string[] filePathsOrGuids)
+        {
+            if (filePathsOrGuids == null)
+                return;
+
+            _failedOperations.RemoveAll(o => filePathsOrGuids.Contains(o.FilePathOrGuid));
+        }
+        /// <summary>
+        /// Replaces any earlier entry of the given files, so only the latest failure of each file
+        /// is kept. A file named twice in one call gets a single entry.
+        /// </summary>
+        private void RecordFailures(CheckOutStateOperation operation, Exception error, params string[] filePathsOrGuids)
+        {
+            if (filePathsOrGuids == null)
+                return;
+
+            ClearFailures(filePathsOrGuids);
+            foreach (string filePathOrGuid in filePathsOrGuids.Distinct())
+            {
+                _failedOperations.Add(new FailedFileOperation(filePathOrGuid, operation, error.Message));
+            }
+        }
+
         public void UndoCheckOut(string filePathOrGuid)
         {
             UndoCheckOut(filePathOrGuid, false);
@@ -640,13 +742,18 @@
                 {
                     await CloudCliConsole.UndoCheckOutFile(app.Id, _projectPath, filePathOrGuid, cleanUpCachedFile);
                 }).GetAwaiter().GetResult();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.Message, e);
+
+                ClearFailures(filePathOrGuid);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message, e);
+                RecordFailures(CheckOutStateOperation.UndoCheckOut, e, filePathOrGuid);
             }
             finally
             {
+                // Cleared even after a failure, when the server may still hold the check-out;
+                // FailedOperations then keeps the file.
                 if (_checkedOutFiles.Contains(filePathOrGuid))
                 {
                     _checkedOutFiles.Remove(filePathOrGuid);
